The uploader tests check less of the viewer's web requests than they seem to. The local test server reads every body as text, so a binary body cannot be compared with what comes back. The content type the simple request asks for is never looked at, and only one request header is ever sent and checked. A request with mangled bytes, a wrong content type or a lost second header would pass. Please have the tests cover all three, keep every existing check, and let a failure show which kind of request broke.

The server loop in serve reads the request body through a StreamReader and answers with the method, that text and the X-Viewer header, joined by spaces and encoded as UTF-8. That is a good echo for short ASCII bodies, and both current requests are exactly that: name=tower and ping. Whatever the echo leaves out, though, no test can see, and it leaves out a good deal.

The first thing lost is the body as bytes. ContentData on the simple request and ResponceData on its answer are both byte arrays, so a viewer can presumably send something that is not text. If a test sends the single byte 0x80 today, the StreamReader turns it into the replacement character, and the answer holds POST, a space, EF BF BD and a final space. The mangling happens in the test server, so the test could not tell a faulty uploader from a correct one.

The second is the content type. The simple request sets ContentType to text/plain, yet serve never looks at the incoming content type. The text/plain on the response is a fixed string of the server's own, and the test does not read it either. If the uploader ignored ContentType altogether, POST ping with its trailing space would still come back and the test would pass.

The third is the header list. Metadata is a list of name-value pairs, but the test fills it with one entry. An uploader that sent only the first entry, or only the last, would satisfy the v1 at the end of the echo. Two entries with different names are the smallest input that rules out both mistakes.

I could widen the text echo to include the content type and more headers, but that would change the strings the existing assertions compare, and it still would not carry arbitrary bytes. I prefer to leave the text answer as it is and give the server two additions: it keeps the headers of every request in a queue, and it returns the body untouched when the path ends in /raw. The registered prefix already covers anything below url, so url plus raw reaches the same listener and no second server is needed.

The same 0x80 sent to the raw path then comes back as 0x80, one byte in and one byte out. For ping sent to the plain url, the text branch still gives POST ping with the trailing space. I keep a StreamReader over the buffered body there instead of decoding the array directly, because a StreamReader drops a leading byte order mark and Encoding.UTF8.GetString does not. If the uploader happens to write one, the present assertions should go on seeing what they see now.

Threading matters a little, since serve runs apart from the test. A ConcurrentQueue takes care of safe access, and the order takes care of the rest: the headers go into the queue before the answer is written, so once Pump returns with an answer the matching request is already there. I copy the headers into a dictionary of plain strings, so no test depends on a listener request whose response has been closed. The dictionary ignores case, as header names do.

The binary payload should do more than hold every byte value. I take 100000 bytes, which is larger than common copy buffers and not a multiple of 4096, so a transfer that stops after one read or drops its tail shows up. Each value is the index plus the index divided by 256, cut to a byte. The first 256 bytes therefore cover all values, and the pattern moves on by one every 256 bytes, so neighbouring blocks that change places are noticed as well.

The existing test runs both kinds of request in one method, so when the first half fails the simple request is never tried. I give the simple request its own fact with the same two assertions, and a small helper does the serializing, sending and waiting for both simple cases. Each fact then has its own server and its own queue, because xUnit builds a new instance of the class per test. That makes Assert.Single on the queue meaningful: it also pins down that the uploader sends the request exactly once.

These assertions rest on the uploader, whose code I still have to check. Most likely it passes ContentType through as given and copies every Metadata entry. If it adds a charset to the content type, or repeats a request, the new checks will say so, and then someone must decide whether that is intended; I would not soften the checks beforehand. Error statuses stay out of this. How a 404 should reach the viewer is a question of its own, and I do not want to guess the answer in an assertion.

The comments need care too. The opening description says what serve answers, so it has to mention the kept headers and the raw path. The remark about the trailing space speaks of the simple request below, which becomes ambiguous with two of them, so it should name the ping request. No import beyond System.Collections.Concurrent is needed.

@@ -2,11 +2,14 @@
  * Sends the viewer's web requests through the ShareGUI to a local HttpListener and checks what
  * comes back. The constructor asks the system for a free loopback port by binding a TcpListener to
  * port 0. It releases that port and has the HttpListener take it, then starts serve on a
- * background thread. serve answers each request with its method, body and X-Viewer header as text,
- * and adds an X-Echo header. Dispose closes the listener, which ends serve, before the base class
+ * background thread. serve keeps the headers of each request and answers it with its method, body
+ * and X-Viewer header as text; a request to the path raw below url gets its body back byte for byte
+ * instead. Both answers have an X-Echo header.
+ * Dispose closes the listener, which ends serve, before the base class
  * removes the working folder.
  */
 using System;
+using System.Collections.Concurrent;
 using System.Collections.Generic;
 using System.IO;
 using System.Net;
@@ -27,6 +30,8 @@
     {
         readonly HttpListener server = new HttpListener();
         readonly string url;
+        // The headers of every request the server has received, in order of arrival.
+        readonly ConcurrentQueue<Dictionary<string, string>> received = new ConcurrentQueue<Dictionary<string, string>>();
 
         public UploaderTests()
         {
@@ -48,12 +53,19 @@
                 // Once Dispose has closed the listener, GetContext throws and the thread returns,
                 // which ends the loop.
                 try { ctx = server.GetContext(); } catch (Exception) { return; }
-                string body = new StreamReader(ctx.Request.InputStream).ReadToEnd();
-                // A missing X-Viewer header adds nothing after the last space. The simple request
+                var body = new MemoryStream();
+                ctx.Request.InputStream.CopyTo(body);
+                var headers = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
+                foreach (string name in ctx.Request.Headers.AllKeys) headers[name] = ctx.Request.Headers[name];
+                // Kept before the answer goes out, so a test that has its answer finds its request.
+                received.Enqueue(headers);
+                bool raw = ctx.Request.Url.AbsolutePath.EndsWith("/raw", StringComparison.Ordinal);
+                string text = new StreamReader(new MemoryStream(body.ToArray())).ReadToEnd();
+                // A missing X-Viewer header adds nothing after the last space. The simple ping request
                 // below sends none, so its echo is "POST ping " with a trailing space.
-                byte[] answer = Encoding.UTF8.GetBytes(ctx.Request.HttpMethod + " " + body + " " + ctx.Request.Headers["X-Viewer"]);
+                byte[] answer = raw ? body.ToArray() : Encoding.UTF8.GetBytes(ctx.Request.HttpMethod + " " + text + " " + ctx.Request.Headers["X-Viewer"]);
                 ctx.Response.AddHeader("X-Echo", "yes");
-                ctx.Response.ContentType = "text/plain";
+                ctx.Response.ContentType = raw ? "application/octet-stream" : "text/plain";
                 ctx.Response.OutputStream.Write(answer, 0, answer.Length);
                 ctx.Response.Close();
             }
@@ -73,7 +85,11 @@
             {
                 Url = url,
                 ContentString = "name=tower",
-                Metadata = new List<MsgNameValue> { new MsgNameValue { name = "X-Viewer", value = "v1" } },
+                Metadata = new List<MsgNameValue>
+                {
+                    new MsgNameValue { name = "X-Viewer", value = "v1" },
+                    new MsgNameValue { name = "X-Scene", value = "s2" },
+                },
             };
             Gui.rpcTaskUploaderWebRequest(null, MsgWebRequest.SerializeToBytes(request), data => answer = data, new ralveto.ProgressAsyncBase(null, false));
             Pump(() => answer != null);
@@ -85,14 +101,40 @@
             Assert.Equal("POST name=tower v1", res.Response);
             // ResponseMetadata carries the response's headers, here the server's X-Echo.
             Assert.Contains(res.ResponseMetadata, m => m.name == "X-Echo" && m.value == "yes");
+            // The echo shows X-Viewer only, so the second header is looked up in the request itself.
+            Assert.Equal("s2", Assert.Single(received)["X-Scene"]);
+        }
 
-            answer = null;
-            var simple = new MsgWebRequestSimple { Url = url, ContentType = "text/plain", ContentData = Encoding.UTF8.GetBytes("ping"), Timeout = 10000 };
+        [Fact]
+        public void TheViewersSimpleRequest_IsDoneAndItsAnswerRelayed()
+        {
+            var simpleRes = SendSimple(url, "text/plain", Encoding.UTF8.GetBytes("ping"));
+            Assert.Null(simpleRes.ExceptionMessage);
+            Assert.Equal("POST ping ", Encoding.UTF8.GetString(simpleRes.ResponceData));
+            Assert.Equal("text/plain", Assert.Single(received)["Content-Type"]);
+        }
+
+        [Fact]
+        public void TheViewersSimpleRequest_CarriesBinaryContentUnchanged()
+        {
+            // Every byte value occurs, and the pattern moves on by one every 256 bytes, so that
+            // neighbouring blocks that are lost or swapped on the way show up.
+            var content = new byte[100000];
+            for (int i = 0; i < content.Length; i++) content[i] = (byte)(i + i / 256);
+
+            var simpleRes = SendSimple(url + "raw", "application/octet-stream", content);
+            Assert.Null(simpleRes.ExceptionMessage);
+            Assert.Equal(content, simpleRes.ResponceData);
+            Assert.Equal("application/octet-stream", Assert.Single(received)["Content-Type"]);
+        }
+
+        MsgWebRequestSimple SendSimple(string target, string contentType, byte[] content)
+        {
+            byte[] answer = null;
+            var simple = new MsgWebRequestSimple { Url = target, ContentType = contentType, ContentData = content, Timeout = 10000 };
             Gui.rpcRequestUploaderWebRequestSimple(null, MsgWebRequestSimple.SerializeToBytes(simple), data => answer = data);
             Pump(() => answer != null);
-            var simpleRes = MsgWebRequestSimple.Deserialize(answer);
-            Assert.Null(simpleRes.ExceptionMessage);
-            Assert.Equal("POST ping ", Encoding.UTF8.GetString(simpleRes.ResponceData));
+            return MsgWebRequestSimple.Deserialize(answer);
         }
     }
 }
